A library's test build always leaves out its locales, theme resources, element packs, view elements and views. That suits libraries whose tests only exercise processes, but a library that ships views or localized text has no way to get them into its test build, so tests touching them cannot be built.

Let whoever creates a test build context ask for these presentation parts as a whole. When asked, each one should be in scope exactly when the normal library build would include it. Contexts created the way they are today must keep leaving all of them out.

The test build context answers the question of what belongs to a library's test build. For locales, theme resources, element packs, view elements and views the answer today is a bare `return false`, with a comment stating that the kind is left out or never part of a test build. The only constructor takes the project definition and hands it to the base class, so nothing a caller supplies can influence those five answers.

That is a sound default, because a test build that only exercises processes has no use for themes or views. The trouble is that it is the only possible outcome. A library whose substance is its views, or whose logic depends on localized text, cannot have a test build that contains them. The comment on locales makes the gap plain: the normal build includes them, the test build does not, and no caller can say otherwise.

I want the choice made once, when the context is created, and fixed from then on. A context is asked about many items in the course of a build, and if the setting could change in between, a view might be accepted while an element pack it needs is refused. So I store it in a `readonly` field, `includesPresentation`, set by a second constructor that takes the project definition and a boolean.

One switch for all five kinds seems better than one per kind. These parts lean on each other: a view is built from view elements, the elements come from packs, and themes and localized text are what views typically display with. Separate flags would permit combinations such as views without elements, which would probably fail later in the build with a far less obvious cause. It is also possible that the inherited answer for one kind consults another through the overridable `CanInclude`, and with a single switch that nested question gets a consistent reply. If someone later needs locales alone, that can be added then.

When the switch is on, I do not want to return a plain `true`. That would put items in scope that belong to some other project, since the question is about a particular item and this particular library. The inherited `CanInclude` for the same argument already holds the normal library build's rule, so each override becomes `this.includesPresentation && base.CanInclude(...)`. The test build can then never contain a presentation part that the normal build would refuse, and any later change to the normal rule carries over. This rests on the base class having a real implementation for each of the five kinds, not an abstract declaration; the comment about the normal build including locales suggests it does, and the compiler will settle it.

Take a locale that the normal build includes. Under the present lines the answer is `false` whatever the caller wanted. With the new lines, a context created from the project definition alone still answers `false`, because the field is `false` and the `&&` stops there. A context created with `true` evaluates the inherited check, gets `true`, and includes the locale.

Now take a view that belongs to a different library, assuming the normal build refuses it. Today the answer is `false`. With the switch off it remains `false`, and with the switch on it is still `false`, this time because the inherited check says so. This is the case that separates delegating from simply flipping the constant, and it is the one I would most regret getting wrong.

Existing callers must not notice anything. The project definition class creates this context by passing only itself, so the one-argument constructor stays and forwards to the new one with `false`. I prefer that to an optional parameter on the existing constructor, which would alter its compiled signature and force dependent assemblies to be rebuilt. The short circuit matters here as well: with the switch off the inherited check is never evaluated, so a null argument or a failing lookup there cannot turn today's quiet `false` into an exception. With it on, an exception from the inherited check can arise inside the `try`, and the `catch` already wrapped around each return handles it.

The comments have to move with the behaviour. Phrases such as "never part of a test build" would be untrue once the switch exists, so each one now states the default and what the switch does. The new constructor's remarks list the five kinds, so that a caller does not have to read the overrides to learn what counts as presentation.

Tests should pin down two things for each of the five kinds. A context made from the project definition alone answers `false` even for an item the normal library build includes. A context made with the switch on gives the same answer as the normal build context for the same project, checked with one item that build accepts and one it refuses. Comparing against the normal context, rather than against fixed values, keeps the tests valid if the normal rule changes.

@@ -16,12 +16,33 @@
    public class LibraryProjectTestBuildContext : LibraryProjectBuildContext
    {
       /// <summary>
-      /// Creates a new library project test build context.
+      /// Indicates whether the presentation parts of the library can be part of the test build.
+      /// </summary>
+      private readonly bool includesPresentation;
+
+      /// <summary>
+      /// Creates a new library project test build context that leaves out the presentation parts of the library.
       /// </summary>
       /// <param name="projectDefinition">The project definition associated with this context.</param>
       public LibraryProjectTestBuildContext(IProjectDefinition projectDefinition)
+         : this(projectDefinition, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new library project test build context.
+      /// </summary>
+      /// <remarks>
+      /// The presentation parts are locales, theme resources, element packs, view elements and views. They are
+      /// switched together because views depend on the other kinds.
+      /// </remarks>
+      /// <param name="projectDefinition">The project definition associated with this context.</param>
+      /// <param name="includesPresentation">True to include the presentation parts that the normal library build
+      /// includes; false to leave all of them out.</param>
+      public LibraryProjectTestBuildContext(IProjectDefinition projectDefinition, bool includesPresentation)
          : base(projectDefinition)
       {
+         this.includesPresentation = includesPresentation;
       }
 
       /// <summary>
@@ -64,8 +85,9 @@
       {
          try
          {
-            // Locales are left out of test builds even though the normal build includes them.
-            return false;
+            // Locales are left out of test builds by default even though the normal build includes
+            // them. With presentation parts switched on, the normal build's answer applies.
+            return this.includesPresentation && base.CanInclude(localeDefinition);
          }
          catch (Exception ex)
          {
@@ -83,8 +105,9 @@
       {
          try
          {
-            // Theme resources are left out of test builds.
-            return false;
+            // Theme resources are left out of test builds by default. With presentation parts
+            // switched on, the normal build's answer applies.
+            return this.includesPresentation && base.CanInclude(themeResource);
          }
          catch (Exception ex)
          {
@@ -102,8 +125,9 @@
       {
          try
          {
-            // Element packs are left out of test builds, along with view elements and views below.
-            return false;
+            // Element packs are left out of test builds by default, along with view elements and
+            // views below. With presentation parts switched on, the normal build's answer applies.
+            return this.includesPresentation && base.CanInclude(viewElementPackDefinition);
          }
          catch (Exception ex)
          {
@@ -121,8 +145,9 @@
       {
          try
          {
-            // View elements are never part of a test build.
-            return false;
+            // View elements are left out of test builds by default. With presentation parts
+            // switched on, the normal build's answer applies.
+            return this.includesPresentation && base.CanInclude(viewElementDefinition);
          }
          catch (Exception ex)
          {
@@ -140,8 +165,9 @@
       {
          try
          {
-            // Views are never part of a test build.
-            return false;
+            // Views are left out of test builds by default. With presentation parts switched on,
+            // the normal build's answer applies.
+            return this.includesPresentation && base.CanInclude(viewDefinition);
          }
          catch (Exception ex)
          {
